Joystick movement in MoveCtrl accepts any stick deflection that is not exactly zero. A resting thumb or a slightly off-centre stick is therefore enough to turn and move the actor, and on the way it also cancels seabed vertical movement. Please add an adjustable dead zone for both the normal and the seabed stick handlers. Deflection inside it should count as a released stick: it starts nothing, and it ends a movement the stick itself was driving. Path-following movement must not be interrupted by it. It should be off by default, so current behaviour stays as it is until someone sets it.

Both stick handlers decide whether there is input by comparing the axis with Vector2.zero. That is a test for practically no deflection, not for intent. An axis of (0.03, 0.04), whose length is 0.05, passes it just as (0, 1) does. From there the handler builds a direction and goes on to treat the stick as pushed. Before the comparison is even reached, the handler sends MSG_STOP_SEABED_MOVE_Y and clears SeabedMoveY if that mode was on, so a tiny drift also costs the player their vertical seabed movement.

What I want is a threshold on the length of the axis, held in one property that both handlers read. Zero has to mean off, because the right value depends on the device and on taste, and nobody who leaves it alone should feel a difference. The helper therefore answers true only when the threshold is above zero and the length is at or below it. That condition also makes a negative value harmless: it simply behaves as off, and the setter needs no clamping.

The simplest version would be to ignore input inside the zone and return. That isn't enough. If the player runs with the stick at (0.6, 0) and then eases it back to (0.05, 0) without lifting the thumb, the last accepted input would stay in force and the actor would carry on in the old direction. So entering the zone has to count as letting go. I call OnJoystickMoveEnd in one handler and OnSeabedMoveEnd in the other, since those are the existing release handlers, and a second, slightly different way of stopping would be one more thing to keep in step.

The catch is that m_bJiggleInput is not set by the stick alone. OnSeabedMoveByFindWay sets it as well, so a drifting stick that ended movement whenever that flag was up would halt an actor following a path. I need to know who drove the last input, hence a second flag: the stick handlers raise it once they accept a non-zero axis, and the path method lowers it. Movement is ended only when both flags are up. I read them together on purpose, because the new flag then needs no clearing wherever input stops; it means nothing while m_bJiggleInput is down.

The check goes at the very top of each handler, ahead of the seabed cancellation. Otherwise drift would still send the stop command, which is half of the complaint. The summary above OnJoystickMove says that any joystick motion cancels that mode, which stops being true once a dead zone is set, so it has to be reworded. In the seabed handler I measure the whole axis before the vertical part is dropped, so the threshold means the same deflection in both modes.

With the threshold at 0.1, an axis of (0.03, 0.04) returns at once: no direction, no seabed cancellation. Today the same input is accepted. An axis of (0.6, 0) has length 0.6 and takes the same route as now. If (0.05, 0) follows it, the release handler runs; today that value is just another accepted push to the right. With the threshold at 0, all three inputs are handled as they are at present.

When the thumb finally lifts after such a stop, the release handler most likely runs a second time and may send another end message. I expect that to be harmless, since it repeats a stop for an actor already standing, but the receiving side of the sync should be checked. Scripts reach this class through a wrapper that sets members such as AngleSpeed one by one, so the new property probably becomes available there only once that wrapper is regenerated. C# code can set it straight away.

Tests should pin the boundary, where a length equal to the threshold counts as inside, and the default, where a tiny axis is still accepted. They should also cover easing from a real push into the zone, which must end movement once and not on every further drift event. The last case is a path step followed by drift, which must leave m_bJiggleInput set.

@@ -221,6 +221,28 @@
         private MoveMsgSync MoveSyncCtrl = new MoveMsgSync();
 
         /// <summary>
+        /// Stick deflection (axis length) up to which the stick counts as released. At 0, the
+        /// default, the dead zone is off and any non-zero axis is accepted.
+        /// </summary>
+        private float m_fStickDeadZone = 0f;
+        public float StickDeadZone
+        {
+            get { return m_fStickDeadZone; }
+            set { m_fStickDeadZone = value; }
+        }
+
+        /// <summary>
+        /// True when the last accepted input came from the stick, false when it came from path
+        /// following. Only meaningful while m_bJiggleInput is set.
+        /// </summary>
+        private bool m_bStickInput = false;
+
+        private bool IsInStickDeadZone(Vector2 axis)
+        {
+            return m_fStickDeadZone > 0f && axis.magnitude <= m_fStickDeadZone;
+        }
+
+        /// <summary>
         /// Nothing is moved when movement is blocked or no MOC trigger is bound, so gravity is not
         /// applied in those frames either.
         /// </summary>
@@ -410,11 +432,21 @@
         }
 
         /// <summary>
-        /// Any joystick motion first cancels seabed vertical mode through a Lua notification. A
-        /// zero axis is otherwise ignored.
+        /// Input inside the dead zone only ends a movement the stick was driving. Any other
+        /// joystick motion first cancels seabed vertical mode through a Lua notification. A zero
+        /// axis is otherwise ignored.
         /// </summary>
         private void OnJoystickMove( MovingJoystick move )
         {
+            if (IsInStickDeadZone(move.joystickAxis))
+            {
+                if (m_bJiggleInput && m_bStickInput)
+                {
+                    OnJoystickMoveEnd(move);
+                }
+                return;
+            }
+
             if(this.SeabedMoveY == true)
             {
                 LuaNotifier.Instance.dispatchCmd("MSG_STOP_SEABED_MOVE_Y");
@@ -423,6 +455,7 @@
 
             if (move.joystickAxis != Vector2.zero)
             {
+                m_bStickInput = true;
                 if (ThirdPersonCameraHall.mainCamera != null)
                 {
                     // Stick axes are turned into a world direction through the camera's
@@ -580,6 +613,16 @@
         /// </summary>
         public void OnSeabedMove(MovingJoystick move)
         {
+            // Measured on the whole axis, before the vertical part may be dropped below.
+            if (IsInStickDeadZone(move.joystickAxis))
+            {
+                if (m_bJiggleInput && m_bStickInput)
+                {
+                    OnSeabedMoveEnd();
+                }
+                return;
+            }
+
             if (this.SeabedMoveY == true)
             {
                 LuaNotifier.Instance.dispatchCmd("MSG_STOP_SEABED_MOVE_Y");
@@ -588,6 +631,7 @@
 
             if (move.joystickAxis != Vector2.zero)
             {
+                m_bStickInput = true;
                 if (!m_ymove)
                 {
                     // Vertical input is dropped unless yMove is on, so the actor only travels
@@ -634,6 +678,8 @@
             
             SeabedChangeDir(JiggleDir);
             
+            // The path drives this movement, so a stick resting in its dead zone must not end it.
+            m_bStickInput = false;
             // Marks input as active so UpdateMoveState moves along this direction on the next
             // frames.
             m_bJiggleInput = true;
